When a reference is created by name, GUID or SpecialReference and the catalog has no such entry, the caller gets an ArgumentNullException that mentions only the referenceInfo parameter. Nothing says which reference was being looked for, so someone running a macro with several lookups cannot tell which one is misspelled or missing. We want the failure to state how the reference was looked up and with what value. The exception type and parameter name should stay, as should the null result when throwing is switched off. Passing a null ReferenceInfo directly should fail as it does today.

Creating a reference from a key is two steps folded into one expression: each of the three keyed Create overloads calls Find and hands the result straight to the ReferenceInfo overload. By the time that overload sees a null, the key is gone. All it can do is throw new ArgumentNullException(nameof(referenceInfo)), and that is the whole of what the caller learns. The parameter it names is not even one the caller supplied, since they passed a string, a Guid or a SpecialReference.

This matters because of how the overloads are used. The expression helper creates references from a name, and the activity that adds a processing mode to a technological step creates one from a fixed GUID. A macro author who mistypes a name, or runs against a database that lacks that entry, gets the same text in either case. The missing piece is known at the call, so the cheapest repair is to carry it one step further.

I do that with a private CreateCore that takes the found ReferenceInfo plus two extra values: the kind of key and the key itself. The three keyed overloads call it with "name", "GUID" or nameof(SpecialReference) and their value. The public ReferenceInfo overload calls it with nulls, because no lookup took place there. The decision about throwing or returning null stays in one spot, so the overloads cannot drift apart. The header comment says every Create overload ends in the ReferenceInfo overload, which stops being true, so it has to be reworded along with the code.

There are two nearby alternatives I reject. Making Find throw would be shorter, but a null from Find is a legitimate answer: the expression helper follows one such call with ??, so it clearly expects to fall back. Adding an optional description parameter to the public ReferenceInfo overload would also work, but it changes a public signature and invites callers to pass text that describes nothing. A private method keeps the public surface exactly as it is.

I keep ArgumentNullException rather than moving to something like KeyNotFoundException, which would arguably describe the situation better. Somebody may already catch the current type, and the request is about the information, not the category. The two-argument constructor takes the parameter name and a message, so ParamName is still referenceInfo and only Message becomes more useful. For the direct overload I keep the one-argument constructor, so a null ReferenceInfo passed by hand gives the same exception as before.

Take Create(connection, " Tools ") where the catalog has no such entry. Under the present lines the result is an ArgumentNullException whose message is the framework's general null-argument text with referenceInfo as the parameter. Under the new lines the message starts with "No reference was found in the reference catalog by name 'Tools'." and the framework adds the parameter name after it. With throwOnError set to false, both versions return null. With a missing GUID such as e8c275b0-c9cb-43e1-a99d-46a1f8b30672, the new text says "by GUID" and quotes that value, which can be searched for directly.

The name needs one small decision. Find ignores spaces around it, so quoting the raw argument would suggest the spaces caused the miss. I therefore pass the trimmed name, which is what was really searched for. Arguments are evaluated left to right, so Find runs first and a null name still fails there, before my own Trim is reached. An empty name simply shows up as a pair of quotes, which is a helpful message in itself.

The key travels as an object, and the text is only put together when an exception is really going to be thrown. A successful call, or a miss with throwOnError off, does no formatting; a Guid is boxed, and SpecialReference probably is too if it is an enum, which is negligible beside a catalog lookup. The message relies on ToString of the key, and for SpecialReference that should give the member name, though this is worth checking once. A creation that fails after a successful lookup is a different problem, since the entry exists there, so I leave its exception alone.

A test should pin each keyed overload against a catalog without the entry: the exception is ArgumentNullException, ParamName is referenceInfo, and Message contains the key. It should use a contains check, because the suffix the framework appends differs between runtimes. Alongside that I would want a padded name reported without its spaces, a null result for each overload when throwOnError is false, and a null ReferenceInfo passed directly giving a message with no mention of the catalog.

@@ -1,8 +1,8 @@
 /*
  * Finds ReferenceInfo entries in the connection's reference catalog by name, GUID or
- * SpecialReference, and creates Reference instances from them. Every Create overload ends in the
- * ReferenceInfo overload, where throwOnError decides whether a missing reference or a failed
- * creation throws or yields null.
+ * SpecialReference, and creates Reference instances from them. Every Create overload ends in
+ * CreateCore, where throwOnError decides whether a missing reference or a failed creation throws
+ * or yields null. When a lookup found nothing, the exception names the kind of key and its value.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -38,20 +38,49 @@
 
         public static Reference Create(ServerConnection connection, string referenceName, bool prototypeMode = false, bool throwOnError = true)
         {
-            return Create(Find(connection, referenceName), prototypeMode, throwOnError);
+            // Find ignores surrounding spaces, so the error has to quote the name without them.
+            // A null name has already failed in Find by the time it is trimmed here.
+            return CreateCore(Find(connection, referenceName), "name", referenceName.Trim(), prototypeMode, throwOnError);
         }
 
         public static Reference Create(ServerConnection connection, Guid referenceGuid, bool prototypeMode = false, bool throwOnError = true)
         {
-            return Create(Find(connection, referenceGuid), prototypeMode, throwOnError);
+            return CreateCore(Find(connection, referenceGuid), "GUID", referenceGuid, prototypeMode, throwOnError);
         }
 
         public static Reference Create(ServerConnection connection, SpecialReference reference, bool prototypeMode = false, bool throwOnError = true)
         {
-            return Create(Find(connection, reference), prototypeMode, throwOnError);
+            return CreateCore(Find(connection, reference), nameof(SpecialReference), reference, prototypeMode, throwOnError);
         }
 
         public static Reference Create(ReferenceInfo referenceInfo, bool prototypeMode = false, bool throwOnError = true)
+        {
+            // No lookup is made here, so there is no key to report.
+            return CreateCore(referenceInfo, null, null, prototypeMode, throwOnError);
+        }
+
+        // Builds the exception for a missing reference. The type and the parameter name are the same
+        // with and without a key; only the message differs.
+        private static ArgumentNullException CreateMissingReferenceException(string paramName, string keyKind, object key)
+        {
+            if (keyKind is null)
+            {
+                return new ArgumentNullException(paramName);
+            }
+
+            return new ArgumentNullException(
+                paramName,
+                $"No reference was found in the reference catalog by {keyKind} '{key}'.");
+        }
+
+        // keyKind and key tell how referenceInfo was looked up. They are used only for the error
+        // message, and keyKind is null when the caller supplied the ReferenceInfo itself.
+        private static Reference CreateCore(
+            ReferenceInfo referenceInfo,
+            string keyKind,
+            object key,
+            bool prototypeMode,
+            bool throwOnError)
         {
             if (referenceInfo is null)
             {
@@ -59,7 +88,7 @@
                 // throwOnError is set.
                 if (throwOnError)
                 {
-                    throw new ArgumentNullException(nameof(referenceInfo));
+                    throw CreateMissingReferenceException(nameof(referenceInfo), keyKind, key);
                 }
 
                 return null;
